The unit map tooltip hides its own setup and data problems. If the difficulty bands are empty, overlap, lack text or stop short of a full share, the label is blank or misleading with no explanation. The same silence covers an item that is not a unit, and two sides with no power at all. A unit with more creature slots than the tooltip has views fails with a bare index error. Each of these cases should leave a clear console message with the values involved, so designers can fix the prefab or data. What the tooltip displays must not change.

The tooltip depends on data that is filled in by hand: a list of difficulty bands, a list of slot views, and whatever item the caller passes to Show. When any of these is wrong, the present lines either carry on quietly or fail without naming the cause. I want each case to say what it found, while every result on screen stays as it is.

The bands are the weakest spot. Awake sorts powerCompare by maxValue and does nothing else with it. A list that is empty, that has a band without text, or whose highest limit is below 1 goes through unnoticed. These are authoring mistakes and do not depend on which unit is hovered, so the right time to report them is once, straight after the sort. Doing it there also makes the checks simple, because equal limits are neighbours and the last entry holds the highest limit.

Take bands ending at 0.3 and 0.6, a unit with power 600 and an opponent with power 200. The opponent's fill is 0.25, so the unit's own share is 0.75, and no band reaches that far. Today GetPowerCompare ends at LastOrDefault and hands back the 0.6 band as if it fitted. With the new lines the same 0.6 band comes back, but Awake has already warned that the bands end at 0.6, and the lookup adds a warning that gives the unit's object name, the share 0.75 and the limit 0.6.

I keep both messages although they can come from one mistake. The one in Awake tells a designer that the list is incomplete even if no strong unit is ever hovered. The one in the lookup ties a doubtful label to a particular unit, and it also covers powerCompare being altered after startup, which is possible because the field is public. The cost is a repeated line each time such a unit is shown, which I accept because it stops as soon as the list is completed.

Two bands with the same limit deserve a message too. The lookup takes the first match in ascending order, so when two bands both end at 0.6, the second covers no share of its own. I word the message that way and do not claim the band is never used, because the fallback to the last entry can still pick it when it sits at the top. The message quotes the texts and the limit, not positions, since positions after sorting need not match the order in the inspector.

The power comparison has a different hole. The fill is opponentPower divided by total, and nothing checks total first. With both powers at 0 the division gives NaN, which no band can match, so the lookup falls through to the last band and the label probably shows the hardest rating for a unit with no strength. The new warning gives the unit's name and both powers before the division takes place. I leave the division itself alone, because deciding what an even match of nothing should look like is a display question and not part of this need. Since this case is already explained there, the fallback warning skips a NaN share, so one cause does not produce two messages.

For the slot views, the loop runs over unit.creatures.Length and indexes creatureSlotViews with the same counter. With seven creature slots and five views, index 5 throws an out-of-range exception that mentions neither the unit nor the two counts. I put the check inside the loop, just before the indexing, so it speaks only at the point where the next line fails anyway. It is logged as an error, it appears once because the exception then ends the loop, and the exception is the same as before. Clamping the loop would hide creatures from the player, which is worse than a loud failure.

Show returns at once when the item is not a Unit. The new line logs the type it received, or null, and still returns. One thing has to be checked: whether some caller passes null on purpose to mean that there is nothing to show. If so, this warning would be noise and null should be exempted. I think it unlikely, because hiding a tooltip is probably a separate call.

PowerCompare is shared. The castle tooltip keeps its own list of these bands with its own lookup, and the hover tests build bands with only maxValue and textValue set. I therefore leave that type untouched and keep the checks private to this tooltip. All messages pass this as the context, so clicking one in the editor leads to the object concerned.

A test should pin down that bands ending at 0.3 and 0.6 give one warning at startup, that a share of 0.75 still resolves to the 0.6 band with a further warning, and that a complete list ending at 1 logs nothing. Two zero powers should give exactly one warning. A wrong item type should warn and leave the tooltip unshown, and too few slot views should log an error and still throw.

@@ -45,6 +45,40 @@
             // bands 1.0, 0.3, 0.6 become 0.3, 0.6, 1.0, so a share of 0.45 picks 0.6 rather than
             // 1.0.
             powerCompare = powerCompare.OrderBy(x => x.maxValue).ToList();
+            ReportBandProblems();
+        }
+
+        /// <summary>
+        /// Logs mistakes in the difficulty bands once, at startup. It expects the sorted list, so
+        /// equal limits are neighbours and the last band has the highest limit.
+        /// </summary>
+        private void ReportBandProblems()
+        {
+            if (powerCompare.Count == 0)
+            {
+                Debug.LogWarning($"{name}: no difficulty bands are set, the difficulty label will stay empty.", this);
+                return;
+            }
+
+            for (int i = 0; i < powerCompare.Count; i++)
+            {
+                PowerCompare band = powerCompare[i];
+                if (string.IsNullOrEmpty(band.textValue))
+                {
+                    Debug.LogWarning($"{name}: the difficulty band ending at {band.maxValue} has no text.", this);
+                }
+
+                if (i > 0 && band.maxValue == powerCompare[i - 1].maxValue)
+                {
+                    Debug.LogWarning($"{name}: difficulty bands '{powerCompare[i - 1].textValue}' and '{band.textValue}' both end at {band.maxValue}, the second covers no share of its own.", this);
+                }
+            }
+
+            float highest = powerCompare[powerCompare.Count - 1].maxValue;
+            if (highest < 1f)
+            {
+                Debug.LogWarning($"{name}: difficulty bands end at {highest}, shares from there up to 1 are not covered.", this);
+            }
         }
 
 
@@ -58,13 +92,23 @@
                 }
             }
 
-            return powerCompare.LastOrDefault();
+            var fallback = powerCompare.LastOrDefault();
+            // Init already reports the zero total that leads to a NaN share, and Awake reports an
+            // empty list.
+            if (fallback != null && !float.IsNaN(power))
+            {
+                Debug.LogWarning($"{name}: no difficulty band covers share {power} of {_unit.gameObject.name}, using the last band ({fallback.maxValue}).", this);
+            }
+
+            return fallback;
         }
 
         public override void Show(Vector3 position, object item, float height = 0)
         {
             if (item is not Unit unit)
             {
+                string received = item == null ? "null" : item.GetType().Name;
+                Debug.LogWarning($"{name}: expected a {nameof(Unit)} to show but received {received}.", this);
                 return;
             }
 
@@ -85,6 +129,12 @@
 
             for (int i = 0; i < unit.creatures.Length; i++)
             {
+                // The indexing below throws in this case, so name the unit and both counts first.
+                if (i >= creatureSlotViews.Count)
+                {
+                    Debug.LogError($"{name}: {unit.gameObject.name} has {unit.creatures.Length} creature slots but only {creatureSlotViews.Count} slot views are assigned.", this);
+                }
+
                 creatureSlotViews[i].Init(i, GetOwner, GetCreature, SetCreature, CanRemove, HasEmptySlot, AddCreature);
             }
 
@@ -126,6 +176,12 @@
             }
 
             float total = power + opponentPower;
+            // Two zero powers make fill NaN, which matches no difficulty band.
+            if (total <= 0)
+            {
+                Debug.LogWarning($"{name}: cannot compare {unit.gameObject.name} (power {power}) with the active unit (power {opponentPower}), the total is not positive.", this);
+            }
+
             // fill is the opponent's share. Unit power 200 and opponent power 600 give 0.75 and
             // the text "75 - 25". The difficulty value is then 0.25, this unit's share.
             float fill = opponentPower / total;
